Every file added to or removed from an `Archive` is committed to the zip on its own. A save that stores several files therefore updates the archive once per file, and a failure halfway leaves it with only some of them. Let callers group any number of additions and removals and have them written together in one go, or dropped altogether. Until the group is written, reads keep showing the previous contents. Closing or disposing the archive drops an unwritten group, and misusing the grouping raises an error. Calls made outside a group must behave as they do today.

`Add` does a full cycle on every call: it copies the input, calls `ZipFile.BeginUpdate`, adds one data source, calls `ZipFile.CommitUpdate` and sets `isDirty`. `Remove` does the same around a single `ZipFile.Delete`. Neither leaves the caller a way to say that more changes are coming, so the unit of writing is always one entry.

That matters because a commit in SharpZipLib is not a cheap append. As I understand its default mode, it builds the archive again and copies the entries that stay. Take a new archive that receives `a.xml`, `b.xml` and `c.xml`. The present lines commit three times, and if each commit rewrites what is already there, entries are written 1 + 2 + 3 = 6 times. With one commit for the group, they are written 3 times. The gap grows with the number of files and with their size.

The second cost is consistency. If producing `c.xml` throws, `a.xml` and `b.xml` have already been committed, and the archive holds a mixture of old and new content. For a saved game this is worse than keeping the previous state, because the file still opens and looks valid.

The simplest idea is an overload of `Add` that takes several files. It does not fit the way the class is used: saving code hands the `Archive` to event handlers through `GameSavingEventArgs`, and handlers such as `AIScheduler` call `e.Archive.Add` themselves. No single place holds all the files. If the open group is state on the archive, those handlers take part in it without any change to their own calls.

So I want three public methods: `BeginUpdate`, `CommitUpdate` and `CancelUpdate`. The first two names follow the ones SharpZipLib uses for the same idea. While an update is open, `Add` and `Remove` only record what has to happen. When none is open, each of them opens an update, records its change and commits at once. Both cases then share one writing path, and an isolated call still reaches the file before it returns.

I considered forwarding straight to the update state inside `ZipFile`, which would need less bookkeeping. The trouble is `Remove`, which looks the name up with `ZipFile.GetEntry`. That lookup covers committed entries, so a file added earlier in the same group would not be found and would survive its own removal. Deleting the same entry twice in one library update is also something I do not want to depend on. Keeping the pending changes in `Archive` makes these rules explicit.

The pending state consists of a list of data sources and a set of names to remove. `Remove` drops any pending addition with that name and records the name. `CommitUpdate` then applies all removals before all additions. This gives the same result as running the calls in order: an addition still in the list was made after any removal of its name, and changes to different names do not affect each other.

An example shows why the order matters. Suppose the archive holds `Extra.bin`, and a group calls `Remove("Extra.bin")` and then `Add("Extra.bin", stream)`. At commit the old entry is deleted and the new one is added, so the file ends with the new content. With the calls swapped, `Remove` empties the list of additions, only the deletion remains, and the file ends without `Extra.bin`. Both results match what two separate calls give today.

Letter case needs care. `GetEntry` ignores case as far as I know, so `Remove("extra.bin")` finds `Extra.bin`. For that reason the set uses `StringComparer.OrdinalIgnoreCase`, and the check against pending additions ignores case too. `Add` compares names exactly when it replaces an earlier pending addition, because two names that differ only in case can be separate entries in a zip. Adding one name twice in a group keeps the last content.

The lifetime of the content also changes. Today the copied `MemoryStream` sits in a `using` block that ends right after the commit. In a group the copy has to live until `CommitUpdate`, so the `using` goes away and the data source keeps the stream. Clearing the list releases it, and a `MemoryStream` holds nothing but managed memory. The copy itself becomes more important, since the caller may reuse or dispose its own stream long before the commit. The data source also has to carry the entry name and the compression method, because the choice between `Stored` and the default now happens at commit time.

A commit with nothing to do should write nothing. `Remove` today skips the whole cycle when `GetEntry` returns null, and that must stay true. I therefore resolve the names to entries first and return early when there are neither entries to delete nor additions. `isDirty` is set only after `ZipFile.CommitUpdate` succeeds, as now, so the cached entry list is not rebuilt for nothing.

Errors should not leave the object stuck. `CommitUpdate` ends the update in a `finally` block, so a failed commit discards the group and later calls start clean. Opening a second update throws `InvalidOperationException`, because an inner commit would otherwise write the outer group too early. Committing without an open update throws as well. `CancelUpdate` is harmless when nothing is open, which is what lets `Close` and `Dispose` call it unconditionally.

Dropping pending changes on `Close` and `Dispose` is deliberate. When an exception leaves a `using` block, `Dispose` runs, and committing there would write exactly the half-finished set that a group is meant to prevent. The cost is that someone who forgets to commit loses the changes, so the remarks on `BeginUpdate` say it plainly. They also say that reads show the last committed contents, since the queue lives outside `ZipFile`. For a brand-new archive the file has probably already been created on disk, so cancelling protects the contents and not the path.

Tests should pin down the grouped behaviour and the old one side by side. A group of three additions should show no new entries before the commit and three after it. Removing and re-adding a name, in both orders and with different case, should give the results described above. Disposing without a commit should leave an existing archive as it was when it is reopened. A single `Add` or `Remove` outside a group should still be readable straight away, and a stream changed after a queued `Add` should not alter what is written.

@@ -76,6 +76,21 @@
         /// </summary>
         bool isDirty;
 
+        /// <summary>
+        /// true while additions and removals are queued instead of being written at once.
+        /// </summary>
+        bool isUpdating;
+
+        /// <summary>
+        /// The files to write when the current update is committed.
+        /// </summary>
+        readonly List<StaticDataSource> pendingAdditions = new List<StaticDataSource>();
+
+        /// <summary>
+        /// The names of the entries to delete when the current update is committed.
+        /// </summary>
+        readonly HashSet<string> pendingRemovals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Attribut
 
         #region Constructors
@@ -171,6 +186,86 @@
         public static Archive Create(string filepath)
         {
             return new Archive(filepath);
+        }
+
+        /// <summary>
+        /// Starts an update: files added or removed from now on are written together by <see cref="CommitUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Until then, reading the archive gives its last committed contents.
+        /// Closing or disposing the archive discards an update that is not committed.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (ZipFile == null)
+            {
+                throw new Exception("Invalid Archive initialisation");
+            }
+
+            if (isUpdating)
+            {
+                throw new InvalidOperationException("An update is already in progress");
+            }
+
+            isUpdating = true;
+        }
+
+        /// <summary>
+        /// Writes all the changes of the current update to the archive and ends the update, even on failure.
+        /// </summary>
+        public void CommitUpdate()
+        {
+            if (!isUpdating)
+            {
+                throw new InvalidOperationException("No update is in progress");
+            }
+
+            try
+            {
+                List<ZipEntry> removedEntries = pendingRemovals.Select(name => ZipFile.GetEntry(name)).Where(entry => entry != null).ToList();
+                if (removedEntries.Count == 0 && pendingAdditions.Count == 0)
+                {
+                    return;
+                }
+
+                ZipFile.BeginUpdate();
+
+                // Removals go first: a pending addition is always more recent than the removal of the same name
+                foreach (ZipEntry removedEntry in removedEntries)
+                {
+                    ZipFile.Delete(removedEntry);
+                }
+
+                foreach (StaticDataSource sds in pendingAdditions)
+                {
+                    switch (sds.CompressionMethod)
+                    {
+                        case CompressionMethod.Uncompressed:
+                            ZipFile.Add(sds, sds.FileName, ICSharpCode.SharpZipLib.Zip.CompressionMethod.Stored);
+                            break;
+                        default:
+                            ZipFile.Add(sds, sds.FileName);
+                            break;
+                    }
+                }
+
+                ZipFile.CommitUpdate();
+                isDirty = true;
+            }
+            finally
+            {
+                CancelUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes of the current update, if any, and ends it.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            pendingAdditions.Clear();
+            pendingRemovals.Clear();
+            isUpdating = false;
         }
 
         /// <summary>
@@ -234,7 +329,7 @@
         }
 
         /// <summary>
-        /// Adds the specified source file to the archive
+        /// Adds the specified source file to the archive, or queues it if an update is in progress
         /// </summary>
         public void Add(string fileName, MemoryStream inputStream, CompressionMethod compressionMethod = CompressionMethod.Compressed)
         {
@@ -243,34 +338,36 @@
                 throw new Exception("Invalid Archive initialisation");
             }
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // We have to copy the inputstream because sharpziplib is supposed to close the stream (Bug in sharpziplib ?)
-                inputStream.WriteTo(stream);
-                ZipFile.BeginUpdate();
-                StaticDataSource sds = new StaticDataSource();
-                sds.SetStream(stream);
-
-                switch (compressionMethod)
-                {
-                    case CompressionMethod.Uncompressed:
-                        ZipFile.Add(sds, fileName, ICSharpCode.SharpZipLib.Zip.CompressionMethod.Stored);
-                        break;
-                    default:
-                        ZipFile.Add(sds, fileName);
-                        break;
-                }
-
-                ZipFile.CommitUpdate();
-            }
-            isDirty = true;
-        }
-
-        /// <summary>
-        /// Close the current archive
+            // We have to copy the inputstream because sharpziplib is supposed to close the stream (Bug in sharpziplib ?)
+            // and because the caller may reuse it before the update is committed
+            MemoryStream stream = new MemoryStream();
+            inputStream.WriteTo(stream);
+            StaticDataSource sds = new StaticDataSource { FileName = fileName, CompressionMethod = compressionMethod };
+            sds.SetStream(stream);
+
+            bool commitNow = !isUpdating;
+            if (commitNow)
+            {
+                BeginUpdate();
+            }
+
+            // The last content added under a name wins
+            pendingAdditions.RemoveAll(pending => pending.FileName == fileName);
+            pendingAdditions.Add(sds);
+
+            if (commitNow)
+            {
+                CommitUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Close the current archive and discard any update that is not committed
         /// </summary>
         public void Close()
         {
+            CancelUpdate();
+
             if (ZipFile != null)
             {
                 ZipFile.Close();
@@ -310,7 +407,7 @@
         }
 
         /// <summary>
-        /// Remove the specified file from the archive
+        /// Remove the specified file from the archive, or queue its removal if an update is in progress
         /// </summary>
         public void Remove(string fileName)
         {
@@ -319,13 +416,18 @@
                 return;
             }
 
-            ZipEntry entry = ZipFile.GetEntry(fileName);
-            if (entry != null)
-            {
-                ZipFile.BeginUpdate();
-                ZipFile.Delete(entry);
-                ZipFile.CommitUpdate();
-                isDirty = true;
+            bool commitNow = !isUpdating;
+            if (commitNow)
+            {
+                BeginUpdate();
+            }
+
+            pendingAdditions.RemoveAll(pending => string.Equals(pending.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            pendingRemovals.Add(fileName);
+
+            if (commitNow)
+            {
+                CommitUpdate();
             }
         }
 
@@ -339,6 +441,8 @@
         /// </param>
         private void Dispose(bool disposing)
         {
+            CancelUpdate();
+
             if (ZipFile != null)
             {
                 ZipFile.Close();
@@ -377,6 +481,14 @@
             Stream stream;
 
             #endregion Attribut
+
+            #region Properties
+
+            public string FileName { get; set; }
+
+            public CompressionMethod CompressionMethod { get; set; }
+
+            #endregion Properties
 
             #region Public Methods
 
